The comparison test for the media-info condition is one long method of near-identical calls. Each line repeats the whole argument list with a different stream kind, property, comparison and value, so the cases are hard to scan. The first failing assertion also hides every case after it, and the error test has the same shape. I want each case to be its own row that is reported on its own, with the passing, failing, no-file and error cases kept apart. Every existing case and its expected outcome must stay, and adding a new case should take one line.

Today `EachStreamKindAndComparisonIsEvaluated` is a single `[Fact]` that calls `Evaluate` nine times with five arguments each. It then checks a null media file. Seven calls are wrapped in `Assert.True` and two in `Assert.False`. `AMissingStreamOrPropertyIsAnError` does the same for two `Assert.Throws<ArgumentException>` calls. Each of those calls repeats the `Assert.Contains` / `Assert.Throws` / lambda / `Evaluate` chain and differs only in the data.

The duplication hurts in two ways. It is hard to see which stream kind and comparison each line covers, because the data is buried in call syntax. And because everything sits in one fact, xUnit stops at the first failure. If the Audio/StartsWith case broke, the EndsWith, Contains and NotContains cases would never run. The report would name only the method, not the failing case.

The file already passes everything through one helper, `Evaluate(kind, index, property, condition, value)`, so the data maps directly onto xUnit's `[Theory]` and `[InlineData]`. `StreamKind` and `StringCondition` are enums, and `[InlineData]` accepts enum constants, so each case becomes one attribute line. I keep `Evaluate` as it is: it still builds a fresh `MediaFile` and condition per call, so the rows share no state, as its doc comment says.

I considered a `MemberData` source with a single theory whose rows carry an expected bool. That would merge passing and failing cases into one list, and the true/false split would become a value to read rather than the test's name. Instead I split by outcome. One theory asserts true and keeps the comment that `Width` 640 is compared as "640" and that all seven comparisons pass at least once. Another asserts false and keeps the comment about "AAC LC" versus "AVC" and "UTF-8". The null-file check takes no stream data, so it becomes its own `[Fact]`. The error cases become a theory whose rows also carry the expected message fragment. The two fragments differ, "could not find 'Audio' stream number 2" and "could not find property 'Bitrate'". Both cases still use `StringCondition.EqualTo` and "x" as before, so those stay inline in the body instead of being repeated in each row.

No check is dropped or loosened. The true theory has exactly the seven rows that were `Assert.True`, with the same arguments. The false theory has the two `Assert.False` rows. The null check still calls `new MediaInfoCommandCondition().Evaluate(null, TriggerCondition.Start)`. The error theory still asserts the exception type with `Assert.Throws<ArgumentException>` and the message with `Assert.Contains`. The first method keeps its name, so anything that filters by it still finds the passing cases. I give the split-off methods names that say what they check.

Two examples, with the same results before and after. `Evaluate(StreamKind.Video, 1, "Width", StringCondition.EqualTo, "640")` compares the stream's width 640 as text against "640" and gives true. Today that is the second assertion in a long method. Afterwards it is its own row of `EachStreamKindAndComparisonIsEvaluated` and is reported separately. `Evaluate(StreamKind.Audio, 2, "Format", ...)` asks for a second audio stream on a file that has one, and throws an `ArgumentException` whose message contains "could not find 'Audio' stream number 2". That stays true; it is now a row checked independently of the 'Bitrate' row.

The one thing to watch is that the theory parameters use types from `MediaInfoLib` and `IXNOZA.Media.Launcher`. Both namespaces are already imported, and these types are probably public because the condition exposes them as properties, so no new `using` is needed. Test discovery will now list ten cases for the first two theories plus the null fact, and two rows for the error theory. That is the intended result.

@@ -29,33 +29,47 @@
             return c.Evaluate(file, TriggerCondition.MainPlay);
         }
 
+        // Width 640 is compared as the text "640", and each of the seven comparisons gets at
+        // least one passing case.
+        [Theory]
+        [InlineData(StreamKind.General, 1, "Format", StringCondition.EqualTo, "Matroska")]
+        [InlineData(StreamKind.Video, 1, "Width", StringCondition.EqualTo, "640")]
+        [InlineData(StreamKind.Video, 1, "Format", StringCondition.NotEqualTo, "HEVC")]
+        [InlineData(StreamKind.Audio, 1, "Format", StringCondition.StartsWith, "AAC")]
+        [InlineData(StreamKind.Text, 1, "Format", StringCondition.EndsWith, "-8")]
+        [InlineData(StreamKind.Audio, 1, "Format", StringCondition.Contains, "C L")]
+        [InlineData(StreamKind.Audio, 1, "Format", StringCondition.NotContains, "MP3")]
+        public void EachStreamKindAndComparisonIsEvaluated(StreamKind kind, int index, string property, StringCondition condition, string value)
+        {
+            Assert.True(Evaluate(kind, index, property, condition, value));
+        }
+
+        // The audio format "AAC LC" does not equal "AVC", and the text stream's "UTF-8" does
+        // not contain it.
+        [Theory]
+        [InlineData(StreamKind.Audio, 1, "Format", StringCondition.EqualTo, "AVC")]
+        [InlineData(StreamKind.Text, 1, "Format", StringCondition.Contains, "AVC")]
+        public void AComparisonThatDoesNotHoldIsFalse(StreamKind kind, int index, string property, StringCondition condition, string value)
+        {
+            Assert.False(Evaluate(kind, index, property, condition, value));
+        }
+
         [Fact]
-        public void EachStreamKindAndComparisonIsEvaluated()
+        public void NoMediaFileIsFalse()
         {
-            // Width 640 is compared as the text "640", and each of the seven comparisons gets at
-            // least one passing case.
-            Assert.True(Evaluate(StreamKind.General, 1, "Format", StringCondition.EqualTo, "Matroska"));
-            Assert.True(Evaluate(StreamKind.Video, 1, "Width", StringCondition.EqualTo, "640"));
-            Assert.True(Evaluate(StreamKind.Video, 1, "Format", StringCondition.NotEqualTo, "HEVC"));
-            Assert.True(Evaluate(StreamKind.Audio, 1, "Format", StringCondition.StartsWith, "AAC"));
-            Assert.True(Evaluate(StreamKind.Text, 1, "Format", StringCondition.EndsWith, "-8"));
-            Assert.True(Evaluate(StreamKind.Audio, 1, "Format", StringCondition.Contains, "C L"));
-            Assert.True(Evaluate(StreamKind.Audio, 1, "Format", StringCondition.NotContains, "MP3"));
-            // The audio format "AAC LC" does not equal "AVC", and the text stream's "UTF-8" does
-            // not contain it.
-            Assert.False(Evaluate(StreamKind.Audio, 1, "Format", StringCondition.EqualTo, "AVC"));
-            Assert.False(Evaluate(StreamKind.Text, 1, "Format", StringCondition.Contains, "AVC"));
             // With no media file the condition is false rather than an error.
             Assert.False(new MediaInfoCommandCondition().Evaluate(null, TriggerCondition.Start));
         }
 
-        [Fact]
-        public void AMissingStreamOrPropertyIsAnError()
+        // A missing stream or property throws ArgumentException naming the stream kind and
+        // number, or the property.
+        [Theory]
+        [InlineData(StreamKind.Audio, 2, "Format", "could not find 'Audio' stream number 2")]
+        [InlineData(StreamKind.Video, 1, "Bitrate", "could not find property 'Bitrate'")]
+        public void AMissingStreamOrPropertyIsAnError(StreamKind kind, int index, string property, string expectedMessage)
         {
-            // A missing stream or property throws ArgumentException naming the stream kind and
-            // number, or the property.
-            Assert.Contains("could not find 'Audio' stream number 2", Assert.Throws<ArgumentException>(() => Evaluate(StreamKind.Audio, 2, "Format", StringCondition.EqualTo, "x")).Message);
-            Assert.Contains("could not find property 'Bitrate'", Assert.Throws<ArgumentException>(() => Evaluate(StreamKind.Video, 1, "Bitrate", StringCondition.EqualTo, "x")).Message);
+            var error = Assert.Throws<ArgumentException>(() => Evaluate(kind, index, property, StringCondition.EqualTo, "x"));
+            Assert.Contains(expectedMessage, error.Message);
         }
     }
 }
